The baking scene's vertical placement is fixed. The table is hard-wired at world y -5.33. Several things that must line up with the pan are written as separate world constants: the hand hints, the spot where bowls pour, and the rays. If the layout needs to sit higher or lower, for example on a taller screen, every one of those numbers has to be re-derived by hand, and missing one sends a hint or a bowl to the wrong place.

I want a way to build the scene with the whole table layout raised or lowered by one amount. The hints, the bowls and the rays should follow automatically. The scene as registered today must look exactly as it does now.

The builder places the table at world (0, -5.33). Almost everything the player touches hangs off the table in table-local coordinates. The pan area sits at local (0.13, 5.33), which is world (0.13, 0). The stove sits at local y 3.8, which is world -1.53. The plate centre is at local 8.19, which is world 2.86. The header comment explains why the table sits that low: the manager moves things in table-local y between 5 and 8.5, and those moves have to land on screen.

Several objects are not children of the table, yet their positions only make sense relative to it. The bread hand hint starts at (-1.5, 2.5), just under Bread1's world spot (-1.5, 2.97), and swipes to (0.13, -0.5), just under the pan. The stove hint is at (0.6, -2), next to the stove at world y -1.53. BowlParent is built at the origin, so BowlArea lands on the pan's world centre (0.13, 0), and the bowls are brought to (3, 0) beside it. The rays sit at world y -1.59, right at the stove.

Every one of those numbers secretly depends on the table's -5.33. Changing the table alone would leave the hints pointing at empty space and the bowls pouring beside the pan.

What I want is one knob: a world offset, which I'll call lift, added to the table's y. Everything that is really "relative to the table" follows it. Because the pan's world y is -5.33 + 5.33, the pan's world y equals lift exactly, which keeps the arithmetic readable. The hints become (-1.5, 2.5 + lift) swiping to (0.13, lift - 0.5), and (0.6, -2 + lift). The rays become -1.59 + lift.

For BowlParent, I'd rather move the parent than rewrite each bowl. Building it at (0, lift) carries BowlArea, all four theme groups and their off-screen (12, 0) starting spots along in one move. The manager's "bring child n to (3, 0)" is then (3, lift) in world terms, provided it moves bowls locally. The header says its moves are local, so that is probably the case, but it still has to be checked against the manager.

A few things deliberately do not move. The progress bar comes in at y 4.5 and out at 7, and the Next button slides between x 12 and 7 at y -4. Both are screen furniture, pinned to the view's edges rather than to the table. If they followed lift, they would drift off screen on exactly the layouts this option is meant for. The bread and sandwich DragTray positions, the plate drop point and the spoon spots are all table-local already, so they follow for free.

As for how to expose the option: Game registers the scene as a method group, Scenes.Baking, and that call must keep compiling and keep building today's layout. An optional parameter would break the conversion to a parameterless delegate. So I keep a parameterless Baking() that forwards to a new Baking(float lift) with 0. With both overloads present, converting the method group to a parameterless delegate still picks the parameterless one. That holds as long as RegisterScene takes a plain parameterless delegate type, which it probably does; a parameter typed as the bare Delegate would make it ambiguous. That is worth confirming when building.

I considered a static setting on Scenes that Baking() reads. It would let Game change the layout without touching the registration. But it adds hidden state shared across scene builds, and an explicit argument is easier to see at the call site. A caller who wants a lifted layout can register a lambda that passes the value.

Inside the builder I compute tableY once as -5.33f + lift and use it for the table. I use lift directly for the other world points, since lift is the pan's world y. I'll say that in a comment so the next reader doesn't have to rediscover the identity. The comments that spell out world coordinates get rewritten in terms of lift, keeping the lift-0 numbers alongside them. The file's habit of documenting concrete positions is worth keeping.

Concretely, with lift 0 nothing changes. tableY is -5.33 and the pan is at world (0.13, 0). The bread hint goes from (-1.5, 2.5) to (0.13, -0.5). The stove hint is at (0.6, -2). BowlParent is at the origin and the rays are at -1.59. These are the same values as the lines being replaced, so the registered scene is identical.

With lift 1.2, the table is at about -4.13. The pan centre is at world (0.13, 1.2), the stove at -0.33 and the plate centre at about 4.06. The bread hint runs from (-1.5, 3.7) to (0.13, 0.7), and the stove hint sits at (0.6, -0.8). Bowls wait at world (12, 1.2) and pour over BowlArea at (0.13, 1.2). The rays spin at -0.39.

There is one edge the option does not guard. Once the plate grows to full size, its top corner is at plate centre plus 1, so world 3.86 + lift. The bar comes in at 4.5, so lifts much above about 0.6 put the full-size plate's top under the bar. Large negative lifts push the stove hint toward the Next button at y -4. I'm not going to clamp. The right range depends on the camera set up elsewhere, so I'll note in the doc comment that the bar and button stay where they are and leave the choice to the caller.

Nothing else needs to change. The DOTween settings on the rays rotate locally and don't care where the object sits. The plate scale, the topping children of Bread1 and the theme bowl layers are all relative to their parents.

A test for this should build the scene twice, at lift 0 and at a non-zero lift. It should then check that the world positions of PanParent, BowlArea, the two hand hints and Rays all differ by exactly lift between the two builds. It should also check that ProgressBar and BtnNext are unchanged. At lift 0 it should compare those positions against the current constants, -5.33 for the table, (0.13, 0) for the pan and -1.59 for the rays, to pin down that the registered scene is untouched.

@@ -1,15 +1,26 @@
 // Scene 3, baking: toast Bread1 on the stove, pour the theme's toppings on it, toast the sandwich
 // with Bread2 and put it on the plate. The table sits low so the manager's local moves (y 5–8.5)
 // land on screen: the pan and the bread in it at world (0.13, 0), the plate above left.
+// Baking(lift) raises that whole table layout by lift world units (the pan then sits at world
+// (0.13, lift)); the registered Baking() is Baking(0).
 using DG.Tweening;
 using UnityEngine;
 using static Build;
 
 public static partial class Scenes
 {
-    public static void Baking()
+    // The registered builder keeps today's layout.
+    public static void Baking() => Baking(0);
+
+    // Builds the scene with everything that hangs off the table raised by lift world units (down
+    // if negative): the table, the pan and bowl spots, the hand hints and the rays move together,
+    // while the progress bar and the Next button, which sit on the screen's edges, stay put.
+    public static void Baking(float lift)
     {
         Common();
+        // The table's local layout is fixed; only its world y moves. The pan's local y 5.33 cancels
+        // the table's -5.33, so lift is also the pan's world y, and the world points below follow it.
+        float tableY = -5.33f + lift;
         var manager = Obj("BakingManager");
         Add<privadexBakingManager>(manager);
         Add<ButtonManager>(manager);
@@ -17,11 +28,13 @@
 
         // Both hands start at alpha 0.
         ex.handHintParent = Obj("HandHints");
-        var breadHint = Obj("HandHintBread", ex.handHintParent, -1.5f, 2.5f);
+        var breadHint = Obj("HandHintBread", ex.handHintParent, -1.5f, 2.5f + lift);
         Look(breadHint, "hand", 0);
-        // The bread hint swipes from (-1.5, 2.5) to (0.13, -0.5), into the pan.
-        Add<HandHint>(breadHint, h => h.swipeHandToPos = new Vector3(0.13f, -0.5f, 0));
-        var stoveHint = Obj("HandHintStove", ex.handHintParent, 0.6f, -2f);
+        // The bread hint swipes from (-1.5, 2.5 + lift) to (0.13, lift - 0.5), into the pan; at
+        // lift 0 that is (-1.5, 2.5) to (0.13, -0.5).
+        Add<HandHint>(breadHint, h => h.swipeHandToPos = new Vector3(0.13f, lift - 0.5f, 0));
+        // The stove hint sits beside the stove, at (0.6, -2) for lift 0.
+        var stoveHint = Obj("HandHintStove", ex.handHintParent, 0.6f, -2f + lift);
         Look(stoveHint, "hand", 0);
         Add<HandHint>(stoveHint);
 
@@ -31,9 +44,9 @@
         // The button starts out at (12, -4) and comes in to (7, -4).
         Add<BtnInOutManager>(next, b => { b.BtnInPos = new Vector3(7, -4, 0); b.BtnOutPos = new Vector3(12, -4, 0); });
 
-        // At table y -5.33 the stove is at world y -1.53, the pan centre at 0 and the plate at
-        // 2.86.
-        var table = Obj("Table", null, 0, -5.33f);
+        // At table y -5.33 (lift 0) the stove is at world y -1.53, the pan centre at 0 and the
+        // plate at 2.86; each of them is lift higher in general.
+        var table = Obj("Table", null, 0, tableY);
         var stove = Obj("StoveParent", table, 0.13f, 3.8f);
         Button(stove, manager, "OnClickStove");
         // The Button call's 1×1 box is resized to 4×1 and then disabled, so the stove starts with
@@ -105,10 +118,11 @@
             d.nextToolEvent = "BreadToPlateCompleted";
         });
 
-        // Each theme's bowls wait off-screen right; the manager brings child n to (3, 0).
-        ex.bowlParent = Obj("BowlParent");
-        // BowlParent is at the origin, so BowlArea lands at world (0.13, 0), the pan's world
-        // centre.
+        // Each theme's bowls wait off-screen right; the manager brings child n to (3, 0) in
+        // BowlParent's space, which is world (3, lift).
+        ex.bowlParent = Obj("BowlParent", null, 0, lift);
+        // BowlParent is at (0, lift), so BowlArea lands at world (0.13, lift), the pan's world
+        // centre; at lift 0 that is (0.13, 0).
         var pour = Area("BowlArea", ex.bowlParent, 0.13f, 0, 2.5f, 2.5f);
         foreach (var theme in new[] { "Black", "Unicorn", "Mermaid", "Rainbow" })
         {
@@ -145,7 +159,8 @@
         Add<HorizonBarManager>(bar, h => { h.barInY = 4.5f; h.barOutY = 7; });
         Obj("Fill", bar, -2.15f, 0.15f);
 
-        ex.rays = Obj("Rays", null, 0, -1.59f, 1);
+        // The rays stay at the stove: world y -1.59 for lift 0.
+        ex.rays = Obj("Rays", null, 0, -1.59f + lift, 1);
         // The rays turn a full -360° every 4 s without end (loops -1) and are set not to autoplay;
         // the object starts inactive.
         Add<DOTweenAnimation>(ex.rays, a =>
